The D5 image fallback is only checked against a Render Queue drawn at one size, 100 % display scale. Many Windows desktops run at 125 % or 150 %, where the Render button, the All label and its checkbox all show up larger. Nothing tells us today whether the fallback still finds the button and reads the select-all state on such screens. I want the drawn test queue to be producible at a chosen display scale, and the fallback test to cover 100 %, 125 % and 150 % with the same expectations, scaled. Existing callers of the drawing helper must keep getting the same 100 % image.

DrawQueue paints a fixed 640 by 400 dark image. It draws blue pills with a centred word and, when asked, a checkbox at a fixed square left of an All label, then returns that image. The fallback test places one Render button at (470, 330, 110, 36). It expects FindRenderButton to report a centre between 522 and 528 horizontally and between 345 and 351 vertically. For each of the three drawn checkbox states it expects FindSelectAll to return that state with a checkbox centre between 52 and 58. All of these numbers belong to a single pixel size. LoadTemplates takes a file prefix, so the detector probably matches against a whole set of templates, maybe one per size. The test never shows the other sizes doing their job.

The gap is that there is no way to draw the queue larger. I add an optional scale parameter to DrawQueue that defaults to 1. The picture is still laid out exactly as now, in 100 % coordinates. Only at the end, when the scale is not 1, the image is resized with Cv2.Resize by that factor in both directions, using linear interpolation. The 100 % image is disposed and the resized one is returned. When the scale is 1, the early return hands back the very same image as today. The other call site passes only three arguments, so it keeps compiling and still gets the unscaled picture.

I considered drawing directly at the larger size by multiplying every rectangle, font scale and thickness. That would spread the factor through every drawing call and through the checkbox lambdas in the test. It would also give crisper shapes than a desktop that scales the real window. Resizing the finished picture is closer to what a scaled desktop shows, and it keeps the drawing code and the checkbox lambdas untouched.

The test becomes a Theory over 1.0, 1.25 and 1.5, and the scale goes into both DrawQueue calls. The bounds stay written as their 100 % values and go through two small helpers. Low floors value times scale and High ceils it, so every range widens with the scale and never shrinks. At scale 1 both helpers return the value itself. That case therefore asserts exactly 522 to 528, 345 to 351 and 52 to 58, the same as today, so no existing check is loosened.

At 1.5, the button's 100 % centre of 525 by 348 becomes 787.5 by 522. The horizontal bound becomes Low(522) = 783 to High(528) = 792. The vertical bound becomes 517 to 527, since 345 times 1.5 is 517.5 and 351 times 1.5 is 526.5. The checkbox's 100 % centre near 55 moves to 82.5, and its range becomes 78 to 87. At 1.25 the button range is 652 to 660 around 656.25, and the checkbox range is 65 to 73 around 68.75. The image itself grows to 800 by 500 at 1.25 and to 960 by 600 at 1.5.

Interpolation softens the white check mark and the dash of the partial state a little. That is what a scaled desktop does to them too, so reading the three states through that blur is exactly what the new cases should pin down. If the detector only carries 100 % templates, the 125 % and 150 % cases will fail. That is the information I want from them, not something to hide by loosening the ranges.

The failure messages gain the scale, so a failing case says which size broke. The checkbox state message keeps its current wording and only has the scale appended. I mention in the DrawQueue comment that the picture is laid out at 100 % and then resized, so the comment keeps describing what the helper does.

No new import is needed. Math comes from System. Size and InterpolationFlags come from OpenCvSharp, which the file already uses, and nothing else in the file brings in another Size type.

@@ -127,8 +127,9 @@
         internal static readonly Scalar Background = new Scalar(32, 32, 32), Blue = new Scalar(255, 119, 0);
 
         // A dark D5-like Render Queue: blue pills with a word, and, when given, a checkbox left of
-        // an All label at the top left.
-        internal static Mat DrawQueue(IEnumerable<Rect> buttons, string buttonWord, Action<Mat, Rect> drawCheckbox)
+        // an All label at the top left. It is laid out at 100 % and, for another display scale,
+        // resized afterwards the way a scaled desktop shows the window.
+        internal static Mat DrawQueue(IEnumerable<Rect> buttons, string buttonWord, Action<Mat, Rect> drawCheckbox, double scale = 1)
         {
             var image = new Mat(400, 640, MatType.CV_8UC3, Background);
             foreach (var button in buttons)
@@ -141,23 +142,34 @@
             var label = Cv2.GetTextSize("All", HersheyFonts.HersheySimplex, 0.6, 1, out _);
             Cv2.PutText(image, "All", new Point(70, 60), HersheyFonts.HersheySimplex, 0.6, Scalar.White, 1, LineTypes.AntiAlias);
             drawCheckbox?.Invoke(image, new Rect(46, 60 - label.Height / 2 - 9, 18, 18));
-            return image;
+            if (scale == 1) return image;
+            var scaled = new Mat();
+            Cv2.Resize(image, scaled, new Size(), scale, scale, InterpolationFlags.Linear);
+            image.Dispose();
+            return scaled;
         }
 
         static readonly string Assets = Path.Combine(Dir, "Assets", "D5");
 
-        [Fact]
-        public void D5ImageFallbackFindsTheRenderButtonAndReadsTheSelectAllCheckbox()
+        // The pixel range a 100 % bound covers once the queue is drawn at the given scale.
+        static int Low(int value, double scale) { return (int)Math.Floor(value * scale); }
+        static int High(int value, double scale) { return (int)Math.Ceiling(value * scale); }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.25)]
+        [InlineData(1.5)]
+        public void D5ImageFallbackFindsTheRenderButtonAndReadsTheSelectAllCheckbox(double scale)
         {
             var buttons = D5ImageDetector.LoadTemplates(Assets, "render_button_");
             var labels = D5ImageDetector.LoadTemplates(Assets, "select_all_label_");
             var box = new Rect(470, 330, 110, 36);
-            using (var queue = DrawQueue(new[] { box }, "Render", null))
+            using (var queue = DrawQueue(new[] { box }, "Render", null, scale))
             {
                 var render = D5ImageDetector.FindRenderButton(queue, null, buttons, out string reason);
-                Assert.True(render != null, reason);
-                Assert.InRange(render.Center.X, 522, 528);
-                Assert.InRange(render.Center.Y, 345, 351);
+                Assert.True(render != null, "at " + scale + ": " + reason);
+                Assert.InRange(render.Center.X, Low(522, scale), High(528, scale));
+                Assert.InRange(render.Center.Y, Low(345, scale), High(351, scale));
             }
 
             var drawings = new Dictionary<D5SelectAllState, Action<Mat, Rect>>
@@ -176,11 +188,11 @@
                 }
             };
             foreach (var drawing in drawings)
-                using (var queue = DrawQueue(new Rect[0], "Render", drawing.Value))
+                using (var queue = DrawQueue(new Rect[0], "Render", drawing.Value, scale))
                 {
                     var state = D5ImageDetector.FindSelectAll(queue, null, labels, new D5ImageHints(), out var checkbox, out string reason);
-                    Assert.True(drawing.Key == state, drawing.Key + " read as " + state + ": " + reason);
-                    Assert.InRange(checkbox.Center.X, 52, 58);
+                    Assert.True(drawing.Key == state, drawing.Key + " read as " + state + ": " + reason + " at " + scale);
+                    Assert.InRange(checkbox.Center.X, Low(52, scale), High(58, scale));
                 }
         }
     }
